The leaderboard lists every entry with its rank, but it never tells the player where they stand. On a long board the player has to scroll and look for their own name. This is worse right after syncing a score, which is exactly when they want to see the result. After each successful load, the screen should be able to show the player's own position on an optional label, or say that they are not on the board yet. The same position should also be readable from code, so other panels or tests can use it without walking the grid.

Today `GetGlobalScore` parses the board into a list and walks it with a local `counter`. The counter advances only for entries that contain `user_id`. Each such entry goes to `InitilizeLeaderboardObject` together with the counter, which becomes the 1-based rank shown on the row. After the loop the counter is thrown away. Nothing compares an entry with the current player, so the player's own position is never worked out anywhere. The ranks already exist; they just are not connected to the signed-in user.

The id to compare against is available. `PostUserScore` already reads `GameManager.userData.userId` as a string to upload the score, so matching `scoreData["user_id"].ToString()` against it inside the loop costs nothing extra. When a row matches, the current value of `counter` is the player's rank. Because the counter skips entries without `user_id`, the rank matches the number printed on the player's row, which is what the player will compare it with.

I keep the result in a public `PlayerRank` property with a private setter, where 0 means "not on the board". Callers and tests can then read it from the component much as they already read the grid rows, and only the load can change it. For display I add an optional `playerRankText` field of type `Text`, which needs `using UnityEngine.UI;`. It is optional because the component is sometimes created in code with `AddComponent<LeaderboardManager>()`, and then nothing is assigned to it. A small `UpdatePlayerRankText` method returns early when the label is missing. That keeps the coroutine from growing more branches.

I considered showing the rank in the success popup after a sync instead. That would cover only the sync path, though, and `PostUserScore` already waits on `GetGlobalScore` for the refresh. Computing the rank where the rows are built covers both the plain load from `OnEnable` and the load after a sync. Highlighting the player's row would mean changing `LeaderboardUserData`, which belongs to another class, so I leave that alone.

There are a few edge cases. Before login, `GameManager.userData` is probably not filled in yet, so I only compare when it is non-null and `userId` is not empty. Otherwise an anonymous visitor would get a NullReferenceException and an empty board. If the same id appears twice, I keep the first and best position by matching only while the rank is still 0. The rank is assigned only on the success branch, after the loop. When a request fails, or the watchdog stops the coroutine, the previous rank and label stay as they were. That fits the board itself, which is cleared only on that same branch.

Here are two examples. Take a board of entries with ids "12", "34", "56" and a player id of "34". Today the three rows appear ranked 1 to 3 and nothing else happens. With the change, `PlayerRank` becomes 2 and the label reads "YOUR RANK : 2". Take a board of "12", an entry without `user_id`, then "34". The counter gives "34" rank 2 because the middle entry is skipped, so `PlayerRank` is 2 as well. A player with id "99" on either board gets `PlayerRank` 0 and "YOU ARE NOT ON THE LEADERBOARD YET."

Nothing else in the flow changes. The popups, the wait loader, the `isLoadRunning` handling and the rows created are all as before. The server requests and their fields are untouched, so the backend sees no difference. The type of `Text` comes from the UI namespace, which Unity projects ship with.

A test should load a board where the player's id sits at a known position, and check that `PlayerRank` equals the number on that row. It should do the same with an id-less entry placed before the player. It should also check that a board without the player leaves `PlayerRank` at 0, and that a component with no label assigned still loads the board without errors.

@@ -10,12 +10,18 @@
 using System.Collections;
 using Facebook.MiniJSON;
 using System.Collections.Generic;
+using UnityEngine.UI;
 
 public class LeaderboardManager : MonoBehaviour
 {
     public GameObject       leaderboardFieldPrefeb;
     public Transform        grid;
     public GameObject       syncButton;
+    // Optional label that shows the player's own position after the board loads.
+    public Text             playerRankText;
+    // 1-based position of the current player on the last loaded board, or 0 if the player is
+    // not on it. Only a successful load changes it.
+    public long             PlayerRank { get; private set; }
     private bool            isLoadRunning;
     public static   LeaderboardManager Instance;
     public int              Score = 100;
@@ -164,6 +170,8 @@
                 Debug.Log("d1 : " + d1);
                 var l = newData["scores"] as List<object>;
                 long counter = 0;
+                long ownRank = 0;
+                string ownId = GameManager.userData != null ? GameManager.userData.userId : null;
                 foreach (var item in l)
                 {
                     var scoreData = item as Dictionary<string, object>;
@@ -173,8 +181,14 @@
                     {
                         counter++;
                         InitilizeLeaderboardObject(scoreData, counter);
+                        // The first matching row gives the player's rank, the same number shown
+                        // on that row.
+                        if (ownRank == 0 && !string.IsNullOrEmpty(ownId) && scoreData["user_id"].ToString() == ownId)
+                            ownRank = counter;
                     }
                 }
+                PlayerRank = ownRank;
+                UpdatePlayerRankText();
 
             }
             else if(dict == null)
@@ -191,6 +205,16 @@
             UIManager.Instance.messagePopup.ShoPopupMessage("OPERATION FAILED!", "PLEASE TRY AGAIN AFTER SOMETIME.");
         }
         isLoadRunning = false;
+    }
+
+    void UpdatePlayerRankText()
+    {
+        if (playerRankText == null)
+            return;
+        if (PlayerRank > 0)
+            playerRankText.text = "YOUR RANK : " + PlayerRank;
+        else
+            playerRankText.text = "YOU ARE NOT ON THE LEADERBOARD YET.";
     }
 
     IEnumerator                 WaitThred()
